Images passed through FixImage or ApplyGrayscaleToImage come back larger than the source when its bitmap holds more pixels than points, as Retina artwork does. Both results should keep the source's size in points without losing pixel detail, so icons don't grow in layouts.

Both methods turn the source into TIFF data and read it back as a CIImage. The extent of a CIImage counts pixels, while an NSImage size is in points. FixImage passes ciimage.Extent.Size as the size of the new NSImage, so it treats a pixel count as points. ApplyGrayscaleToImage has the same fault less visibly: it creates an NSImage with no size and adds an NSCIImageRep, so AppKit derives the size from the representation, which takes its own from the extent.

Take an icon of 20×20 points backed by a single 40×40 pixel bitmap. Today the extent is 40×40, so FixImage returns an image of 40×40 points, and the grayscale version also reports 40×40. With the size taken from image.Size, both report 20×20 and still carry 40×40 pixels. A 20×20 point icon with a 20×20 pixel bitmap gives 20×20 before and after, which is why the fault only appears with high-resolution artwork.

I could scale the CIImage down to the point size before rendering, but that would throw away the detail a Retina screen needs. Rendering the full extent and changing only the declared size keeps every pixel. In the grayscale method I set the size on the representation as well as on the image, so that the two agree and AppKit can see the representation is denser than one pixel per point. The colour filter values stay as they are.

If the source holds several representations, Core Image probably reads only the first one from the TIFF data. Whichever it picks, the source's point size is still the right one to declare. Any caller that compensates for the doubled size by hand would now get a smaller image, and that still has to be checked. A test should build a 20×20 point image over a 40×40 pixel bitmap and assert that both methods return Size 20×20, and that FixImage's bitmap is still 40 pixels wide.

@@ -72,9 +72,14 @@
     public static NSImage FixImage(NSImage image)
     {
         // The image goes through TIFF data into Core Image and is rendered to a CGImage. The
-        // returned image is backed by one bitmap at the CIImage extent size.
+        // returned image is backed by one bitmap that covers the whole CIImage extent.
         CIImage ciimage = CIImage.FromData(image.AsTiff());
-        return new NSImage(new CIContext().CreateCGImage(ciimage, ciimage.Extent), ciimage.Extent.Size);
+        var cgImage = new CIContext().CreateCGImage(ciimage, ciimage.Extent);
+
+        // The extent counts pixels, while an NSImage size is in points. The size comes from the
+        // source, so a 20×20 point image with a 40×40 pixel bitmap stays 20×20 points and keeps
+        // all of its pixels.
+        return new NSImage(cgImage, image.Size);
     }
 
     public static NSImage? ApplyGrayscaleToImage(NSImage image)
@@ -90,7 +95,12 @@
                 Brightness = 0.2f,
                 Contrast = 1.0f
             }.OutputImage);
-        NSImage nsImage = new NSImage();
+
+        // The representation takes its size from the CIImage extent, which counts pixels. Both it
+        // and the new image are given the source size in points, so the result is laid out like
+        // the source and a high-resolution bitmap keeps its detail.
+        imageRep.Size = image.Size;
+        NSImage nsImage = new NSImage(image.Size);
         nsImage.AddRepresentation(imageRep);
 
         return nsImage;
